The FAPI command parameters XML serializer is written in a roundabout way. Serialize builds the FapiValue element imperatively, with an early return and a manual loop. Deserialize creates the result through reflection, passing a freshly made empty list when the parsed list is already empty. Both should read as plain, direct code. The XML produced and accepted must stay exactly the same. The one difference callers could see is that an exception thrown by the parameters constructor should reach them directly, not wrapped by reflection.

Serialize creates a FapiValue element with a Type attribute and returns early when `command.Parameters` is null or empty. Otherwise it walks the parameters in a foreach and adds one Parameter element per entry, each with Type, Value and BitSize attributes. That is the imperative style LINQ to XML was built to avoid. The element can be described in one constructor call, with the children supplied as a projection of the parameter list.

Deserialize is more awkward. It builds `list` with ToList, then calls `Activator.CreateInstance(typeof (FapiCommandParameters), ...)`. The ternary passes either a brand-new empty `List<FapiCommandDataDescription>` or `list`. Since ToList never returns null, the ternary is pointless: an empty `list` is already an empty list of the same type. The reflection call adds nothing either. The type is named at compile time, and Activator only finds public constructors, so a public constructor taking the list must already exist, and a plain `new FapiCommandParameters(list)` binds to the same one. Reflection also hides the constructor call from the compiler and from find-references. It also wraps any exception thrown by the constructor in a TargetInvocationException.

For Serialize I keep the two cases apart with a conditional. A null parameter list becomes null content, and XElement silently ignores that. A non-null list becomes `command.Parameters.Select(CreateParameterElement)`, which is empty for an empty list, so no children appear. The per-parameter element construction moves into a small private static helper next to ParseAttributeToFapiCommandDataDescription. The writing and reading of a single Parameter then sit side by side, and the Serialize body stays short. I type the helper's parameter as FapiCommandDataDescription. Deserialize hands a list of that type to the constructor and Serialize reads Value and BitSize from each entry, so the Parameters collection is probably of that element type. That still has to be confirmed by compiling.

The order of evaluation stays as it was. The FapiValue Type attribute, and with it `GetTypeName(command)`, is still computed before `command.Parameters` is touched, so a null command fails the same way. XElement enumerates its content eagerly in the constructor. The lazy Select therefore runs before Serialize returns, and a null Value, which makes XAttribute throw, still surfaces from Serialize. Children are still added in list order.

One alternative is to keep the foreach and only drop the early return. That removes one line of branching but keeps the mutable `result`. Another is to replace the Attribute/Convert pair in the parsing helper with the explicit `(uint)` conversions of XAttribute. I leave that alone. Those conversions use XmlConvert, which parses differently from Convert.ToUInt32, and a missing attribute would then throw ArgumentNullException instead of the NullReferenceException the comment documents. That would change accepted input and exceptions.

Two examples. Take a command whose Parameters hold (Value 5, BitSize 8) and (Value 1, BitSize 1). Today it yields a FapiValue with the command's Type attribute and two Parameter children carrying "5"/"8" and "1"/"1". The new code yields the identical element. A command with an empty list gives a bare FapiValue with only its Type attribute, both before and after. On the reading side, an element with no Parameter children produces a FapiCommandParameters over an empty list today, via the ternary's new list. Afterwards it produces one over the empty `list` from ToList, which has the same content. The comment about Activator becomes false, so I rewrite it to say that an empty list is passed when there are no Parameter children.

Other code constructs this serializer directly with `new FapiCommandParametersXmlSerializer()` and goes through the interface methods. Neither signature changes, so that code is unaffected. A round-trip test should pin this down: serialize a command with several parameters, compare the XML string with the current output, and check that Deserialize restores the same Value and BitSize pairs in order. It should also check that a null and an empty parameter list both give a FapiValue without children, and that Deserialize on an element without Parameter children returns an empty parameter list.

@@ -17,39 +17,28 @@
     {
         public XElement Serialize(FapiCommandParameters command)
         {
-            var result =
-                new XElement("FapiValue", new XAttribute("Type", XmlTypeNameProvider.GetTypeName(command)));
-
             // A null or empty parameter list yields just the FapiValue element with its Type
-            // attribute and no children.
-            if (command.Parameters == null || command.Parameters.Count == 0)
-                return result;
-
-            foreach (var actionParameter in command.Parameters)
-            {
-                var parameterElement = new XElement("Parameter",
-                    new XAttribute("Type", XmlTypeNameProvider.GetTypeName(actionParameter)),
-                    new XAttribute("Value", actionParameter.Value),
-                    new XAttribute("BitSize", actionParameter.BitSize));
-
-                result.Add(parameterElement);
-            }
-
-            return result;
+            // attribute and no children; XElement ignores null content.
+            return new XElement("FapiValue",
+                new XAttribute("Type", XmlTypeNameProvider.GetTypeName(command)),
+                command.Parameters == null ? null : command.Parameters.Select(CreateParameterElement));
         }
 
         public FapiCommandParameters Deserialize(XContainer element)
         {
-            // Only direct Parameter children are read, in document order.
+            // Only direct Parameter children are read, in document order; without any the
+            // parameters object receives an empty list.
             var list = element.Elements("Parameter").Select(ParseAttributeToFapiCommandDataDescription).ToList();
 
-            // The parameters object is created through Activator with the parsed list as its
-            // single constructor argument.
-            return
-                (FapiCommandParameters)
-                    Activator.CreateInstance(typeof (FapiCommandParameters), list.Count == 0
-                        ? new List<FapiCommandDataDescription>()
-                        : list);
+            return new FapiCommandParameters(list);
+        }
+
+        private static XElement CreateParameterElement(FapiCommandDataDescription actionParameter)
+        {
+            return new XElement("Parameter",
+                new XAttribute("Type", XmlTypeNameProvider.GetTypeName(actionParameter)),
+                new XAttribute("Value", actionParameter.Value),
+                new XAttribute("BitSize", actionParameter.BitSize));
         }
 
         private static FapiCommandDataDescription ParseAttributeToFapiCommandDataDescription(XElement element)
